Every session unlock currently runs the full battery gauge maintenance, even when a scheduler run or an earlier unlock has just completed one. A user who locks and unlocks often therefore triggers the same heavy work again and again. An unlock should skip the full run when one has finished recently. Scheduler events should keep running it every time, and the pinning step on un-delayed unlocks should stay as it is.

Today `OnSchedulerEvent` and `OnSessionChange` (when the trigger is `SessionUnlock`) both go through `BGMaintenance`. Its doc comment says the flag only picks the log text. Both paths end in `BatteryGaugeMaintenance.ExecuteMaintenance(false)`, the full maintenance path. Nothing remembers when that path last ran, so each unlock repeats all of the work regardless of how recently it was done. The un-delayed unlock handler calls `ExecuteMaintenance(true)`, which only pins, so it is cheap and not part of this problem.

`BGMaintenance` already receives `bIsSchedulerEvent`, which is exactly the distinction I need. I will make it decide whether the run may be skipped. Scheduler events pass `true` and always run, because the schedule is the intended cadence. Unlocks pass `false` and are held back for a minimum interval after the last completed full run. I keep the gate inside `BGMaintenance` and not in `OnSessionChange`, because the timestamp has to be updated by scheduler runs as well, and only this shared helper sees both. I considered throttling every caller, but a scheduler event that gets silently dropped could leave maintenance undone for a whole scheduling period. The interval is a fixed 30 minutes, set in one static readonly field.

I record the timestamp with `DateTime.UtcNow` only after `ExecuteMaintenance(false)` returns normally. If it throws, the exception still reaches the existing catch blocks in the handlers, and the next unlock is allowed to retry. Reads and writes of the timestamp go under a small lock, because host events may arrive on different threads. I do not hold the lock across the maintenance call itself, so a long run cannot block other handlers. The initial value `DateTime.MinValue` makes the first unlock after start always run. If the clock moves backwards so that `now` is earlier than the stored time, I treat the interval as elapsed rather than blocking unlocks indefinitely. A skipped unlock is logged with the last run time, so the behaviour can be traced in the logs.

A few things need to be pinned down by tests. A first unlock runs the full path. An unlock 5 minutes after a completed scheduler run is skipped. An unlock 31 minutes after it runs. A scheduler event 1 minute after an unlock still runs. A throwing `ExecuteMaintenance` does not update the timestamp. The file header says that every unlock through `OnSessionChange` calls `ExecuteMaintenance(false)`, and the doc comment on `BGMaintenance` says the flag only picks the log text. Both become false, so I update them.

For example, take a scheduler event at 10:00 that completes, then an unlock at 10:10. Under the present lines the unlock logs "SessionChange trigger BG maintenance" and runs the full path a second time. Under the new lines it logs a skip message with the 10:00 timestamp and returns without calling `ExecuteMaintenance`. The same unlock at 10:40 behaves exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Receives host events forwarded by AddinEntry and turns two of them into BatteryGaugeMaintenance
  * runs. A scheduler event, or a session unlock through OnSessionChange, logs the event and calls
- * ExecuteMaintenance(false), which is the full maintenance path. An unlock through
+ * ExecuteMaintenance(false), which is the full maintenance path. Such an unlock is skipped when a
+ * full run finished less than MinUnlockMaintenanceInterval ago; scheduler events always run. An unlock through
  * OnUnDelayedSessionChangeEvent calls ExecuteMaintenance(true), which runs only the pinning step.
  * Each active handler catches every exception and logs its message, so failures do not reach the
  * host caller.
@@ -102,13 +103,42 @@
         }
 
         /// <summary>
-        /// The flag only chooses the log text. Both callers end in ExecuteMaintenance(false), so a
-        /// scheduler event and a delayed unlock do the same work.
+        /// A delayed unlock that comes sooner than this after a completed full run is only logged.
+        /// Scheduler events are never held back.
+        /// </summary>
+        private static readonly System.TimeSpan MinUnlockMaintenanceInterval = System.TimeSpan.FromMinutes(30);
+
+        private static readonly object maintenanceLock = new object();
+
+        private static System.DateTime lastFullMaintenanceUtc = System.DateTime.MinValue;
+
+        /// <summary>
+        /// The flag chooses the log text and whether the run may be skipped. A scheduler event always
+        /// ends in ExecuteMaintenance(false); a delayed unlock does so only if no full run has completed
+        /// within MinUnlockMaintenanceInterval.
         /// </summary>
         private static void BGMaintenance(bool bIsSchedulerEvent)
         {
+            if (!bIsSchedulerEvent)
+            {
+                System.DateTime now = System.DateTime.UtcNow;
+                lock (maintenanceLock)
+                {
+                    if ((now >= lastFullMaintenanceUtc) && (now - lastFullMaintenanceUtc < MinUnlockMaintenanceInterval))
+                    {
+                        Logger.Info("SessionChange skips BG maintenance, last full run at " + lastFullMaintenanceUtc.ToString("o"));
+                        return;
+                    }
+                }
+            }
+
             Logger.Info((bIsSchedulerEvent ? "SchedulerEvent" : "SessionChange") + " trigger BG maintenance");
             BatteryGaugeMaintenance.ExecuteMaintenance(false);
+
+            lock (maintenanceLock)
+            {
+                lastFullMaintenanceUtc = System.DateTime.UtcNow;
+            }
         }
     }
 }
